The write tests claim more than they check. `WriteSavesNodeValuesIntoEachTitleBlock` hands `Write` a dictionary with a single file, so a `Write` that handles only the first entry would still pass. Only the first file's untouched `Code` field and saved version are checked, and the written values are read back only through a lower-cased property lookup, never from the stored field.

`NothingToWriteLeavesTheFileUntouched` never exercises `Write` at all. It also does not check that the "missing file returns quietly" case leaves no file behind.

The tests should pin all of this down for every file involved.

The file's header says `Write` and `WriteSingle` share one job: match config rows to nodes, copy values into title fields, and leave a file byte for byte alone when nothing applies. The three tests are meant to hold both entry points to that. In a few places the assertions are narrower than the test names and comments suggest, so a faulty `ExbHelper` could slip through.

In the first test, `WriteSingle` writes into `strA` and `Write` gets a dictionary whose only entry is `strB`. A `Write` that returned after the first key, or only ever wrote the first file, would still turn b.exb's Material into "Q235" and pass. The name speaks of "each" title block, but one entry cannot show that every entry is visited. I want a second file in the same dictionary so that iteration over all entries is actually observed.

Take a broken `Write` that stops after the first entry as an example. Today the dictionary is { b.exb → Part/Material "Q235" }, the file ends with Material "Q235", and the test passes. With c.exb added as a second entry carrying Material "20", the same broken `Write` leaves c.exb at "45". The new assertion expecting "20" then fails. A correct `Write` gives "Q235" and "20", and the test passes as before.

The `Code` and version checks after writing cover only `strA`. `Field(strA, 0, "Code")` must be "" and `Saved(strA)["Version"]` must be 3. Nothing says the same of b.exb, even though it went through the other entry point, which is the one more likely to differ in how it saves. I would rather loop over all three paths and check that `Code` stays empty and the version reaches 3 in each. I also reword the comment so it speaks of every file rather than "the file".

The material checks go through `ExtractSingle(...).entity.GetPropVal("material")` with a lower-case key. That check is only as strict as the lookup behind `GetPropVal`, which is probably case-insensitive. If the writer stored the value under a differently cased field name, or added a new field instead of filling "Material", the read-back could still report the right value. The test's own comment stresses that the lower-case "part" and "material" in the row must match "Part" and "Material". So I also read the stored field directly with `Field(path, 0, "Material")` for all three files, which is how the other tests inspect fields.

The third test checks the "nothing applies" rule only through `WriteSingle`. The header states that rule for the write path in general, and `Write` is the entry point the first test already uses, yet it is never asked to leave a file alone. I add two `Write` calls against the same version-1 file. One uses the Doc row that matches no node. The other passes an empty node list with a Part row, so a class exists but there is no node to match it. Version 1 is below exb_2004, as the test's comment notes, so any save would change the bytes, and the existing comparison against `arrBefore` catches either call saving.

The missing-file call states that with no config rows it "returns quietly". Quiet return should also mean no file appears at that path. As written, a helper that created an empty or default drawing at `PathOf("missing.exb")` would pass, because only `strPath` is compared. I add `Assert.False(File.Exists(PathOf("missing.exb")))` after the byte comparison. The comment pointing to `EveryJobRefusesAFileItCannotOpen` stays, since that test still covers the throwing case with a config row.

I considered a new test method for `Write` with multiple files. The first test already sets up readers, config and a shared helper, so widening its dictionary keeps the comparison between `WriteSingle` and `Write` in one place. Likewise, the `Write` no-op checks belong next to the `WriteSingle` ones, because they share `arrBefore`. The second test, on entity type versus lType matching and skipped rows, I leave as it is; nothing in these gaps touches it.

No existing assertion is dropped or loosened. "40Cr" and "Q235" are still read through `ExtractSingle`, `strA`'s `Code` and version are still checked (now inside the loop), and the byte comparison still ends the third test. The new lines rely only on what the file already uses: `Drawing`, `Field`, `Saved`, `PathOf`, `Row`, `Node`, `Write` with a `Dictionary<string, IList<BritezaGraphNode>>`, `File` from System.IO, and xUnit's `Assert`. An empty `BritezaGraphNode[0]` converts to `IList<BritezaGraphNode>` just as the existing arrays do, so no import changes.

Some edge cases need care. c.exb is built with the same '45' defaults as the others, so its "20" can only come from `Write`. The empty-list `Write` call uses a Part row, so the file is left alone only because no node exists, not because the class is wrong; that separates it from the Doc-row call. Running both `Write` calls after the two `WriteSingle` calls is fine, because each is expected to leave the bytes unchanged.

@@ -29,23 +29,35 @@
         {
             string strA = Drawing("a.exb", "{'Code':'','Material':'45'}");
             string strB = Drawing("b.exb", "{'Code':'','Material':'45'}");
+            string strC = Drawing("c.exb", "{'Code':'','Material':'45'}");
             // The lower-case "part" and "material" must still match "Part" and "Material".
             var lstCfg = new List<BritezaObject> { Row("MatchClass", "part", "MatchProp", "material", "WriteLocation", "Material") };
             var objHelper = new ExbHelper();
 
             objHelper.WriteSingle(strA, new[] { Node("Part", null, "Material", "40Cr") }, lstCfg);
+            // Two entries, so a Write that stops after the first file would leave c.exb at "45".
             objHelper.Write(new Dictionary<string, IList<BritezaGraphNode>>
             {
                 { strB, new[] { Node("Part", null, "Material", "Q235") } },
+                { strC, new[] { Node("Part", null, "Material", "20") } },
             }, lstCfg);
 
             var lstReadCfg = new List<BritezaObject> { Row("ExtractLocation", "Material", "MatchProp", "Material") };
             Assert.Equal("40Cr", objHelper.ExtractSingle(strA, lstReadCfg).entity.GetPropVal("material"));
             Assert.Equal("Q235", objHelper.ExtractSingle(strB, lstReadCfg).entity.GetPropVal("material"));
-            // Code, named by no row, stays empty. The file, created at version 2 by Drawing's
-            // default, is expected at version 3 after writing.
-            Assert.Equal("", Field(strA, 0, "Code"));
-            Assert.Equal(3, (int)Saved(strA)["Version"]);
+            Assert.Equal("20", objHelper.ExtractSingle(strC, lstReadCfg).entity.GetPropVal("material"));
+            // GetPropVal is asked with a lower-case key above, so also check that the value sits
+            // in the stored field under its own name, "Material".
+            Assert.Equal("40Cr", Field(strA, 0, "Material"));
+            Assert.Equal("Q235", Field(strB, 0, "Material"));
+            Assert.Equal("20", Field(strC, 0, "Material"));
+            // Code, named by no row, stays empty in every file. Each file, created at version 2
+            // by Drawing's default, is expected at version 3 after writing.
+            foreach (string strFile in new[] { strA, strB, strC })
+            {
+                Assert.Equal("", Field(strFile, 0, "Code"));
+                Assert.Equal(3, (int)Saved(strFile)["Version"]);
+            }
         }
 
         [Fact]
@@ -94,12 +106,24 @@
             // No config rows, and a row whose class matches no node, both leave the file alone.
             objHelper.WriteSingle(strPath, lstNodes, new List<BritezaObject>());
             objHelper.WriteSingle(strPath, lstNodes, new List<BritezaObject> { Row("MatchClass", "Doc", "MatchProp", "Material", "WriteLocation", "Material") });
+            // Write leaves the file alone in the same way: a row whose class matches no node,
+            // and a matching row with no nodes at all.
+            objHelper.Write(new Dictionary<string, IList<BritezaGraphNode>>
+            {
+                { strPath, lstNodes },
+            }, new List<BritezaObject> { Row("MatchClass", "Doc", "MatchProp", "Material", "WriteLocation", "Material") });
+            objHelper.Write(new Dictionary<string, IList<BritezaGraphNode>>
+            {
+                { strPath, new BritezaGraphNode[0] },
+            }, new List<BritezaObject> { Row("MatchClass", "Part", "MatchProp", "Material", "WriteLocation", "Material") });
             // A missing file with no config rows returns quietly.
             // EveryJobRefusesAFileItCannotOpen, which passes a config row, expects a throw
             // instead.
             objHelper.WriteSingle(PathOf("missing.exb"), lstNodes, new List<BritezaObject>());
 
             Assert.Equal(arrBefore, File.ReadAllBytes(strPath));
+            // Returning quietly also means no file is created at the missing path.
+            Assert.False(File.Exists(PathOf("missing.exb")));
         }
     }
 }
